Every read of CDsBsPermission.StandardTable creates a whole CDsBsPermission just to obtain one table, then throws that object away. Make the read cheaper by avoiding the throwaway data set. Each read must still return its own new table with the same schema.

The getter constructs a CDsBsPermission, calls GetStandardTable on it, returns the table and drops the object. The instance is there only because GetStandardTable is an instance method; nothing else in the getter uses it. CDsBsPermission is a data set, so each read pays for the construction of one, including whatever its base constructor does. That constructor probably calls GetStandardTable as well to fill the new set, in which case the schema is built twice per read and one copy is wasted. That part still has to be checked in the base class, but the discarded data set is a cost either way.

The building work needs no instance: it starts from a local table variable and returns a table. I therefore put that body in a private static method, BuildStandardTable, and let both the override and the getter call it. The override has to stay, with its signature, because it is the hook the base class declares. Keeping one shared body also means the two routes cannot drift apart in their columns. I decide against holding one table in a static field, because the getter promises that changes one caller makes do not reach another, and a shared table would break that.

Take two successive reads of StandardTable. Under the present lines they create two CDsBsPermission objects and return two separate tables. Under the new lines they create no CDsBsPermission and still return two separate tables. A call to new CDsBsPermission(), as the permission utility and the role form make, still reaches the same body through the override wherever the base class asks for it.

One thing to confirm is that no constructor has a side effect that a reader of StandardTable relies on; that is unlikely for a schema class. A test should pin down that two reads give different references, that a row added to the first table does not appear in the second, and that the table name, columns and primary key match those of the table inside a new CDsBsPermission.

@@ -41,6 +41,16 @@
 		/// </summary>
 		/// <returns></returns>
 		protected override DataTable GetStandardTable()
+		{
+			return BuildStandardTable();
+		}
+
+		/// <summary>
+		/// Builds the table without a CDsBsPermission instance, so that StandardTable does not
+		/// have to create a whole data set only to discard it.
+		/// </summary>
+		/// <returns>A new table on every call.</returns>
+		private static DataTable BuildStandardTable()
         {
             DataTable table;
 
@@ -91,8 +101,8 @@
 			{
 				// Not cached: each read returns a new, separate DataTable, so changes one caller
 				// makes do not reach another.
-				CDsBsPermission ds = new CDsBsPermission();
-				return ds.GetStandardTable();
+				// Only the table is built; no CDsBsPermission is created for it.
+				return BuildStandardTable();
 			}
 		}
 	}
